In SetTemplateData, each of the four dimensioning rows spells out its concrete entry in full: create it, set the same four fields, attach it to the row. Only four values differ from row to row, and they are buried in otherwise identical statements. That makes the rows hard to compare and makes it easy to miss one when the way an entry is filled has to change. The sequence should exist once, with each row stating only its own values. The resulting template data must stay exactly the same, including the order in which things are set and attached.

Each dimensioning row ends the same way before it goes into the table. It calls CreateConcreteDimensioningData on the row, sets Value3, RelatedKey, ObjectType and SubObjectType through SetS, and hands the result back with AddConcreteDimensioningData. That is six statements, written four times, and the only real information in them is two strings and two small numbers. The rest is ceremony that a reader has to check by eye to be sure that no row does something special.

The cost shows up when somebody edits the template. The field names are string keys, so a typo in one of the four copies still compiles and would probably only surface as a wrong entry at run time. If a concrete entry ever needs another field, the same line has to go into four places, and nothing points out the one that was forgotten. Having the sequence once removes both risks, and it lets the values DI/A201, DB/AA02, DA/A2A2 and HP/AA77 stand out as the actual content of the rows.

I put the six statements into a small private static method that takes the row and the four values. It can be static because it needs nothing but its arguments, and private because this is purely an internal matter of how the template is filled. SetTemplateData keeps its signature, so callers have nothing to adapt. The row comes in as ITableItemRefDimensioning, the interface on which the create and add calls already happen, so no new type or import comes into play.

I considered going further and building the whole row in one call, or looping over an array of row values. The rows are not uniform enough for that to pay off. The fourth one sets CorrectionInCm and NumberOfDecimalPlaces on its size-specific entry before attaching it, whereas the other three attach theirs with only ShapeSizeId set. A shared routine covering that part would need optional parameters or a special case, which swaps plain repetition for something harder to read. The concrete entry is the part that has precisely the same shape in all four rows, so I stop there.

One thing does get lost when assignments become arguments: the names next to the numbers. ObjectType and SubObjectType are both plain integers sitting side by side, and the second row uses 1 and 2 while the third uses 2 and 1, so swapping them would compile without complaint. I therefore pass those two by name at each call. The two strings stay positional, since Value3 followed by RelatedKey is the order the code already uses. The existing remarks about A201 and about HP and AA77 still explain those values, so they stay directly above the matching calls.

Take the second row as an example. Today it creates an entry, sets Value3 to DB, RelatedKey to AA02, ObjectType to 1 and SubObjectType to 2, attaches it, and then the row is added to dimensioningTable. With the new call, "DB", "AA02", 1 and 2 arrive as arguments and go through the same SetS keys in the same order, followed by the same attach call. The fourth row works alike: HP, AA77, 3 and 1 end up in the same four fields, and its correction of 10 and single decimal place have already been set and attached by then.

The point I want to be careful about is ordering. The entry has to be attached after its fields are set, in case the row copies or inspects it on attach, and the row has to be added to the table only after that. The method keeps the first order internally, and dimensioningTable.Add stays in SetTemplateData right after each call. The numbers now reach SetS as int variables rather than literals; SetS already accepts both strings and integers as values, so I expect that to resolve the same way, and the compiler settles it.

A test worth having would run SetTemplateData against a recording fake and pin down the four concrete entries in row order: DI/A201/1/1, DB/AA02/1/2, DA/A2A2/2/1 and HP/AA77/3/1. It should also check that each row receives exactly one concrete entry, and that the entry is attached before the row joins the table. The second, third and fourth rows matter most there, because they are the ones that would expose swapped type numbers.

@@ -65,14 +65,9 @@
                 ISizeSpecificDimensioningData sizeSpecific=dimensioningItem.CreateSizeSpecificDimensioningData();
                 sizeSpecific.ShapeSizeId=new Guid("94fc0e31-0da5-4cac-a57d-5f82f68aa288");
                 dimensioningItem.AddSizeSpecificDimensioningData(sizeSpecific);
-                IConcreteDimensioningData concreteData=dimensioningItem.CreateConcreteDimensioningData();
-                concreteData.SetS("Value3", "DI");
                 // RelatedKey A201 matches the Identifier of the first grading point added further
                 // down, so this row and that point name the same key.
-                concreteData.SetS("RelatedKey", "A201");
-                concreteData.SetS("ObjectType", 1);
-                concreteData.SetS("SubObjectType", 1);
-                dimensioningItem.AddConcreteDimensioningData(concreteData);
+                AddConcreteData(dimensioningItem, "DI", "A201", objectType: 1, subObjectType: 1);
                 dimensioningTable.Add(dimensioningItem);
                 dimensioningItem=dimensioningTable.NewItem();
                 dimensioningItem.Description="Hüft";
@@ -84,12 +79,7 @@
                 sizeSpecific=dimensioningItem.CreateSizeSpecificDimensioningData();
                 sizeSpecific.ShapeSizeId=new Guid("94fc0e31-0da5-4cac-a57d-5f82f68aa288");
                 dimensioningItem.AddSizeSpecificDimensioningData(sizeSpecific);
-                concreteData=dimensioningItem.CreateConcreteDimensioningData();
-                concreteData.SetS("Value3", "DB");
-                concreteData.SetS("RelatedKey", "AA02");
-                concreteData.SetS("ObjectType", 1);
-                concreteData.SetS("SubObjectType", 2);
-                dimensioningItem.AddConcreteDimensioningData(concreteData);
+                AddConcreteData(dimensioningItem, "DB", "AA02", objectType: 1, subObjectType: 2);
                 dimensioningTable.Add(dimensioningItem);
                 dimensioningItem=dimensioningTable.NewItem();
                 dimensioningItem.Description="Hüft";
@@ -101,12 +91,7 @@
                 sizeSpecific=dimensioningItem.CreateSizeSpecificDimensioningData();
                 sizeSpecific.ShapeSizeId=new Guid("94fc0e31-0da5-4cac-a57d-5f82f68aa288");
                 dimensioningItem.AddSizeSpecificDimensioningData(sizeSpecific);
-                concreteData=dimensioningItem.CreateConcreteDimensioningData();
-                concreteData.SetS("Value3", "DA");
-                concreteData.SetS("RelatedKey", "A2A2");
-                concreteData.SetS("ObjectType", 2);
-                concreteData.SetS("SubObjectType", 1);
-                dimensioningItem.AddConcreteDimensioningData(concreteData);
+                AddConcreteData(dimensioningItem, "DA", "A2A2", objectType: 2, subObjectType: 1);
                 dimensioningTable.Add(dimensioningItem);
                 dimensioningItem=dimensioningTable.NewItem();
                 // Only this fourth row is flagged as a grading point and uses EntryKeyTo instead
@@ -124,14 +109,9 @@
                 sizeSpecific.CorrectionInCm=10;
                 sizeSpecific.NumberOfDecimalPlaces=1;
                 dimensioningItem.AddSizeSpecificDimensioningData(sizeSpecific);
-                concreteData=dimensioningItem.CreateConcreteDimensioningData();
                 // Value3 HP and RelatedKey AA77 are the identifiers of the last two grading
                 // points, which depend on each other below.
-                concreteData.SetS("Value3", "HP");
-                concreteData.SetS("RelatedKey", "AA77");
-                concreteData.SetS("ObjectType", 3);
-                concreteData.SetS("SubObjectType", 1);
-                dimensioningItem.AddConcreteDimensioningData(concreteData);
+                AddConcreteData(dimensioningItem, "HP", "AA77", objectType: 3, subObjectType: 1);
                 dimensioningTable.Add(dimensioningItem);
                 // The six grading points form three pairs that reference each other: A201 with
                 // A001, DA with AA02, and HP with AA77. In every pair, one dependency lies on the
@@ -504,5 +484,19 @@
                 lastLine.SetS("Reference", "");
                 lastLineTable.Add(lastLine);
         }
+
+        /// <summary>
+        /// Creates one concrete entry from the given dimensioning row, fills its four fields and
+        /// attaches it to that row. Adding the row to its table is left to the caller.
+        /// </summary>
+        private static void AddConcreteData(ITableItemRefDimensioning dimensioningItem, string value3, string relatedKey, int objectType, int subObjectType)
+        {
+                IConcreteDimensioningData concreteData=dimensioningItem.CreateConcreteDimensioningData();
+                concreteData.SetS("Value3", value3);
+                concreteData.SetS("RelatedKey", relatedKey);
+                concreteData.SetS("ObjectType", objectType);
+                concreteData.SetS("SubObjectType", subObjectType);
+                dimensioningItem.AddConcreteDimensioningData(concreteData);
+        }
     }
 }
